ChiefModel.Destroy leaves the model in a half-reset state. The tribe battle cooldown reply, the cross-server point rank reply and noStartSec keep the values of the finished session, so the next one can start on stale data. The auto-move target holder goes the other way: it is lost, and CheckTribeMapAutoMove then only logs that the target is empty and notifies nobody, even for a cancel. After Destroy the model should be in the same state as a freshly initialised one, with a usable auto-move holder that has no target. Everything callers do before Destroy should behave as it does today.

Destroy is meant to bring this model back to a clean state, and it does so with one flat list of assignments. It nulls six chief replies and three tribe replies, nulls tribeMapAutoMove, clears mapCellInfoDic and sets followListState to 0. Comparing that list with what the model holds shows two kinds of mistake. Some state is forgotten, and one object is thrown away that the model still needs afterwards.

The forgotten state is ackTribeBattleCool, ackTribePlayerPointRank and noStartSec. None of them appears in Destroy. The first two are cached server replies just like their neighbours, so there is no reason for them to outlive ackTribeFightInfo or ackTribeFlagOccupyInfo. The third starts at -1, which means the model has a defined starting value for it and simply never goes back to it.

The lost object is the auto-move holder. Init creates it, Destroy sets the field to null, and CheckTribeMapAutoMove treats null as an error: it writes a log line and returns before it reaches the event. The dictionary gets the opposite treatment, and the comment beside it says why: it is cleared and not nulled so that the instance keeps the same object. That comment only makes sense if the instance is expected to go on being used after Destroy.

Whether Init runs again on the same instance depends on HotSingleton, and that still has to be checked. I do not want the result to hinge on it. If Init does run again, the holder comes back today but the three forgotten values stay stale, because Init does not touch them. If it does not run again, auto-move stays dead as well. Making Destroy itself complete is right in both cases.

Take a session in which noStartSec is 12 and ackTribeBattleCool holds a reply. Under the present code, after Destroy noStartSec is still 12 and the reply is still there, while ackTribeFightInfo is null. Anything that reads the cooldown before a new reply arrives gets the previous session's answer. With the change, noStartSec is -1 and both forgotten replies are null, which is what a new model offers before the server has answered.

Now take a holder whose target is 37. Today Destroy drops the reference, and a later CheckTribeMapAutoMove(false) logs 目标点数据为空 and returns, so no listener hears of the cancel. With the change, Destroy leaves the holder in place with target -1, and the same call notifies listeners with that holder. Calling with true right after Destroy also notifies with target -1, which is exactly what the same call gives on a model that has just been initialised.

I considered simply assigning a new holder in Destroy. That would bring CheckTribeMapAutoMove back to life, but the event hands out the holder object itself. A listener that kept the one it received would hold an orphan whose target is still 37, and anything it wrote there would never reach the model. Resetting the existing object in place avoids that split and matches what is already done for the dictionary.

The field is public, so other code could in principle set it to null. Destroy tolerates that today, because it only assigns, and I want it to stay tolerant. The reset therefore creates a holder when there is none and empties the existing one otherwise. Init can use the same step: on a new instance the field is null, so it gets a fresh holder as before, and a second Init on the same instance keeps the object that listeners may already know.

The null branch in CheckTribeMapAutoMove stays as it is, with its log text. It no longer describes the normal situation after Destroy, so I note beside it that only outside code clearing the field can lead there. Removing it would turn that odd case into an exception, which nobody is asking for.

Because cancelling and tearing down now both mean that there is no target, I want that idea to live in one place. TribeMapAutoMove gets a named value for it and a small method that goes back to it, and both paths use the method. The value stays -1, since listeners probably compare against that number. The target field keeps its name, type and starting value, so code that reads or writes it directly is unaffected.

The same reasoning applies to noStartSec in a smaller way. Its starting value has to be written in two places now, the declaration and Destroy, and two bare -1 literals can drift apart. A private constant ties them together. I do not need to interpret what the number counts to do this; the point is only that teardown returns to whatever the declaration starts with.

I also split the clearing of replies into a chief group and a tribe group instead of adding two more assignments to the list. The omission is easy to make precisely because the list mixes replies, the holder, the dictionary and a state flag. With the tribe replies together in one short method, a missing one stands out. The order in which fields become null has no effect, as they are plain assignments that nothing observes in between.

The visible risk is code that reads the two extra replies after Destroy and counts on them being there. Such code already has to cope with null before the first reply of a first session, so it is probably safe, though readers of ackTribeBattleCool and ackTribePlayerPointRank are worth a search. The views that read ackChiefMyInfo from the singleton see no difference: that field is nulled by Destroy today and still is.

A test should fill all the replies, put a cell into mapCellInfoDic, set followListState to 1, noStartSec to 12 and the target to 37, and keep references to the dictionary and the holder. After Destroy it should find the replies null, the dictionary empty, the numbers at 0 and -1, and both kept references still identical to the model's own, with the kept holder at -1. It should then check that a cancel reaches a listener, and that a second Destroy changes nothing further. The description at the top of the class also has to say all this, because its present wording about nulling most reply fields and the holder stops being true.

@@ -1,9 +1,12 @@
 /*
  * Singleton cache of the latest chief and tribe server replies, one field per reply type, plus a
  * map-cell dictionary and an auto-move target holder. Init creates the dictionary and the holder.
- * Destroy nulls most reply fields and the holder, clears the dictionary and zeroes
- * followListState. The scene checks compare the player model's current scene id with config
- * values. The job checks read ackChiefMyInfo, which must already have arrived.
+ * Destroy brings the model back to the state Init leaves it in: every reply field is null, the
+ * dictionary is empty, the holder has no target, followListState is 0 and noStartSec is at its
+ * initial value. The dictionary and the holder objects themselves survive Destroy, so code that
+ * kept a reference to one of them still looks at the live object.
+ * The scene checks compare the player model's current scene id with config values. The job
+ * checks read ackChiefMyInfo, which must already have arrived.
  * CheckTribeMapAutoMove hands the shared holder to event listeners.
  */
 using ILGame;
@@ -40,16 +43,36 @@
     public int followListState;
     //跨服族内排行
     public ProtoVO.AckTribePlayerPointRank ackTribePlayerPointRank;
-    //自动寻路目标点
+    /// <summary>
+    /// 自动寻路目标点
+    /// The same holder is kept across Destroy, because event listeners receive the object itself.
+    /// </summary>
     public TribeMapAutoMove tribeMapAutoMove;
-    public int noStartSec = -1;
+    // Value of noStartSec in a new model, and again after Destroy.
+    private const int NoStartSecInitial = -1;
+    public int noStartSec = NoStartSecInitial;
     protected override void Init()
     {
         mapCellInfoDic = new Dictionary<int, ProtoVO.PBTribeMapInfo>();
-        tribeMapAutoMove = new TribeMapAutoMove();
+        ResetAutoMoveHolder();
     }
 
     public override void Destroy()
+    {
+        ClearChiefReplies();
+        ClearTribeReplies();
+        // Cleared rather than nulled, so the instance keeps the same dictionary object.
+        mapCellInfoDic.Clear();
+        // Same for the auto-move holder: only its target is dropped.
+        ResetAutoMoveHolder();
+        followListState = 0;
+        noStartSec = NoStartSecInitial;
+    }
+
+    /// <summary>
+    /// 清除队长相关的服务器数据
+    /// </summary>
+    private void ClearChiefReplies()
     {
         // 排行榜
         ackChiefRank = null;
@@ -58,14 +81,34 @@
         ackChief = null;
         ackChiefBattleCool = null;
         ackChiefMatch = null;
-
+    }
+
+    /// <summary>
+    /// 清除部落相关的服务器数据
+    /// </summary>
+    private void ClearTribeReplies()
+    {
         ackTribeMapInfos = null;
         ackTribeFightInfo = null;
         ackTribeFlagOccupyInfo = null;
-        tribeMapAutoMove = null;
-        // Cleared rather than nulled, so the instance keeps the same dictionary object.
-        mapCellInfoDic.Clear();
-        followListState = 0;
+        ackTribeBattleCool = null;
+        ackTribePlayerPointRank = null;
+    }
+
+    /// <summary>
+    /// Leaves the model with a holder that has no target. An existing holder is emptied in place,
+    /// so listeners that kept it do not end up with a detached object and an old target.
+    /// </summary>
+    private void ResetAutoMoveHolder()
+    {
+        if (tribeMapAutoMove == null)
+        {
+            tribeMapAutoMove = new TribeMapAutoMove();
+        }
+        else
+        {
+            tribeMapAutoMove.Clear();
+        }
     }
 
     // 检测是否可以帮战
@@ -172,6 +215,8 @@
     }
     public void CheckTribeMapAutoMove(bool autoMove)
     {
+        // Init creates the holder and Destroy keeps it, so it is null only if other code cleared
+        // the field.
         if (tribeMapAutoMove == null)
         {
             Zero.Log.Zero2("目标点数据为空");
@@ -182,7 +227,7 @@
         if (!autoMove)
         {
             // 取消自动寻路
-            tribeMapAutoMove.target = -1;
+            tribeMapAutoMove.Clear();
         }
         // Listeners get the shared holder object itself, so changes they make to target are seen
         // here.
@@ -192,8 +237,22 @@
     public class TribeMapAutoMove
     {
         /// <summary>
-        /// -1 marks no target. CheckTribeMapAutoMove resets to it when auto-move is cancelled.
+        /// Value of target while there is no target.
         /// </summary>
-        public int target = -1;
+        public const int NoTarget = -1;
+
+        /// <summary>
+        /// NoTarget (-1) marks no target. CheckTribeMapAutoMove resets to it when auto-move is
+        /// cancelled, and ChiefModel.Destroy when the model is torn down.
+        /// </summary>
+        public int target = NoTarget;
+
+        /// <summary>
+        /// 清除目标点
+        /// </summary>
+        public void Clear()
+        {
+            target = NoTarget;
+        }
     }
 }
